A cell-broadcast configuration can only grow one channel at a time through AddChannel. Nothing takes a channel back out, so callers must edit the public list by hand and reproduce its single-channel convention. Adding a span of channels also means writing the same loop ParseData already has. That loop also never ends when a packed entry's upper bound is the largest unsigned value. I want to add a whole span of channels under the existing duplicate and 0–999 rules, and to remove the channels within a span. Parsing such an entry should finish instead of hanging.

The class keeps its channels as a list of RILRANGE values. In practice every entry is a single channel with dwMin equal to dwMax, because ParseData fills the list only through single-channel AddChannel calls. AddChannel refuses duplicates through Contains and refuses any bound of 1000 or more. ParseData turns each packed entry into single channels. When min equals max it makes one call; otherwise it loops p from min to max and calls AddChannel for each value. Nothing does the reverse. A caller who wants to stop listening to a channel has to search channelList itself and remove the right entries. That duplicates knowledge the class already encodes: only single-channel entries count, and Contains ignores anything else.

The loop in ParseData has a real flaw. The condition is p <= max on a uint. If max is uint.MaxValue the condition is always true and p wraps back to 0, so the loop never ends. AddChannel drops every value of 1000 or more anyway. All the work past 999 is wasted even when the loop does end, and for that one bound it never does.

I will move the span expansion into a public AddChannelRange(uint min, uint max) and let ParseData call it. The method stops at the last channel the class accepts, one below a private ChannelLimit constant of 1000. AddChannel then compares against that same constant instead of a bare 1000, so the two cannot drift apart. Capping the upper bound keeps the loop finite for every input. The results do not change, because the skipped values would all have been rejected. I considered leaving ParseData alone and adding a separate helper, but that would keep two copies of the loop, and only one of them would have the fix.

For removal, RemoveChannel(RILRANGE range) walks the list from the end and removes every single-channel entry whose number lies between range.dwMin and range.dwMax inclusive. It returns how many entries it removed. Walking backwards lets RemoveAt run without index bookkeeping. I use a plain loop rather than a predicate so the method matches the loops already in the class. Multi-channel entries stay untouched on purpose, the same way Contains never matches them. A range argument removes a span of channels, and a single-channel argument removes just that channel. An argument with dwMin greater than dwMax matches nothing and returns 0.

Here is an example. A packed entry of min 5 and max 7 produces channels 5, 6 and 7 both today and afterwards. A packed entry of min 995 and max uint.MaxValue never finishes today. With AddChannelRange the last value is capped at 999, so it adds 995 through 999 and returns. An entry of min 9 and max 8 still adds nothing, because the loop starts above its last value. An entry whose min is 1000 or higher also adds nothing, since the capped last value is 999 and lies below it.

For removal, take the list 50, 51, 52, 7, 999. RemoveChannel with a range of 50 to 51 leaves 52, 7, 999 in that order and returns 2. A second identical call returns 0. After a removal, GetCbSize shrinks by 8 per removed channel. MakeRawData and GetConfigStruct already size everything from the current count, so the packed output follows without further changes.

The existing round trip keeps its results. Parsing five entries of 50–52, 7–7, 7–7, 999–1001 and 9–8 still yields 50, 51, 52, 7, 999, because AddChannelRange calls AddChannel in the same ascending order as the old loop. The header comment gets a sentence about the new entry points, since it describes how ParseData expands ranges. The comment over the AddChannel check still reads true with the constant.

A test should pin down several behaviours. The maximal upper bound must terminate and stop at 999. A min above max must add nothing. RemoveChannel must remove exactly the in-span single channels, report the right count and keep the order of the rest. GetCbSize must drop accordingly after a removal.

@@ -1,8 +1,9 @@
 /*
  * Holds a cell-broadcast message configuration as four header values plus a list of channel
  * ranges, and converts it to and from a flat byte layout. ParseData reads that layout and expands
- * every range into single-channel entries through AddChannel, which drops duplicates and channels
- * of 1000 or more. GetConfigStruct packs the list into bytes, and MakeRawData writes the header
+ * every range into single-channel entries through AddChannelRange and AddChannel, which drop
+ * duplicates and channels of 1000 or more. RemoveChannel takes single-channel entries within a
+ * span back out of the list. GetConfigStruct packs the list into bytes, and MakeRawData writes the header
  * and the packed list into one buffer whose length GetCbSize computes from the current list.
  */
 using System;
@@ -49,6 +50,9 @@
 	    public bool fAccept;                   // valid only if RILCBPARAMS_ACCEPT is set
 	    public List<RILRANGE> channelList;     // valid only if RILCBPARAMS_CHANNELS is set
 
+        // Channels are numbered below this value; AddChannel ignores anything at or above it.
+        private const uint ChannelLimit = 1000;
+
         public RilCBMsgConfig()
         {
             this.channelList = new List<RILRANGE>();
@@ -103,11 +107,45 @@
             {
                 // The entry is added only when both bounds are below 1000; otherwise the call does
                 // nothing.
-                if (range.dwMin < 1000 && range.dwMax < 1000)
+                if (range.dwMin < ChannelLimit && range.dwMax < ChannelLimit)
                 {
                         this.channelList.Add(range);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every channel from min to max as a single-channel entry through AddChannel, so
+        /// duplicates are skipped; min greater than max adds nothing. The walk stops at the last
+        /// accepted channel, which also keeps it finite when max is uint.MaxValue.
+        /// </summary>
+        public void AddChannelRange(uint min, uint max)
+        {
+            uint last = max < ChannelLimit ? max : ChannelLimit - 1;
+            for (uint p = min; p <= last; ++p)
+            {
+                this.AddChannel(RilCBMsgConfig.GetRange((int)p));
+            }
+        }
+
+        /// <summary>
+        /// Removes every single-channel entry whose number lies between range.dwMin and
+        /// range.dwMax inclusive and returns how many were removed; multi-channel entries are
+        /// left as they are, as in Contains.
+        /// </summary>
+        public int RemoveChannel(RILRANGE range)
+        {
+            int removed = 0;
+            for (int i = this.channelList.Count - 1; i >= 0; --i)
+            {
+                RILRANGE entry = this.channelList[i];
+                if (entry.dwMin == entry.dwMax && entry.dwMin >= range.dwMin && entry.dwMin <= range.dwMax)
+                {
+                    this.channelList.RemoveAt(i);
+                    ++removed;
+                }
+            }
+            return removed;
         }
 
         public override string ToString()
@@ -139,17 +177,7 @@
                 uint max = BitConverter.ToUInt32(rawData, 16 + i * 8 + 4);               
                 // A range entry such as min 5, max 7 becomes three single entries 5, 6 and 7; an
                 // entry with min greater than max adds nothing.
-                if (min == max)
-                {
-                    config.AddChannel(RilCBMsgConfig.GetRange((int)min));
-                }
-                else
-                {
-                    for (uint p = min; p <= max; ++p)
-                    {
-                        config.AddChannel(RilCBMsgConfig.GetRange((int)p));
-                    }
-                }
+                config.AddChannelRange(min, max);
             }
             return config;
         }
